A newly released hunter always heads for a randomly picked runner, so it may cross the whole stage past a runner standing beside its spawner. Designers want a per-spawner choice to send hunters after the closest runner instead. Existing spawners must keep the random behaviour.

Half a second after release, the coroutine fetches every runner and calls the hunter to the position of targets[Random.Range(0, targets.Count)]. Distance plays no part in that pick, and nothing in those lines lets a particular spawner ask for anything else. For a stage where a spawner is meant to threaten the area around it, a uniform random pick works against the layout.

I want a public boolean on the component, false by default, so it can be set per spawner in the inspector. Replacing the random pick outright would be shorter, but it would change how every existing stage plays. The random draw still happens first and serves as the starting candidate. With the option off, the same single draw decides the target as today, and with it on, the loop only moves to a runner that is strictly closer. I measure from the spawner rather than from the hunter, because the spawner's place is what a designer controls, while the hunter has probably already moved a little during the wait. Squared distance is enough for a comparison.

Take a spawner at (20, 0, 20) with runners at (22, 0, 20) and (60, 0, 20). Today Random.Range(0, 2) can return either index, so the hunter may be sent 40 units away while a runner stands 2 units off. With the option on, the squared distances are 4 and 1600, and the hunter is called to (22, 0, 20) whichever index the draw gives. If two runners are equally near, either is acceptable. With no runners, the Count check still skips the call. The distance is a straight line, so a runner behind a wall can count as nearest even when the walk is long; a path query per runner seems too much for a first destination.

The comment that promises a random runner has to mention the new choice. StageScriptingTests already builds this spawner at (20, 0, 20), and that setup keeps the random pick because the default is off. A useful test places one near and one far runner, turns the option on, and checks that the hunter is called to the near one with the runners in either list order.

@@ -23,6 +23,12 @@
 	/// and also when the hunter cap blocked creation.
 	/// </summary>
 	private Agent nextAgentToRelease;
+
+	/// <summary>
+	/// When set, a released hunter heads for the runner closest to this spawner. Otherwise it
+	/// heads for a random one.
+	/// </summary>
+	public bool chaseNearestRunner = false;
 
     protected override void LoadGameDataInternal(ES2Reader es2reader)
     {
@@ -126,12 +132,22 @@
 		
 		yield return new WaitForSeconds(0.5f);
 
-        // After the wait, the hunter is sent toward a random runner. If no runners exist, it keeps
-        // its first destination.
+        // After the wait, the hunter is sent toward a random runner, or the closest one if
+        // chaseNearestRunner is set. If no runners exist, it keeps its first destination.
         IList<Agent> targets = Agent.GetAllAgents(Agent.AgentType.Runner);
 		if(targets.Count > 0)
 		{
-            hunter.CallToPosition(targets[Random.Range(0, targets.Count)].transform.position, 2f, true);
+            Agent target = targets[Random.Range(0, targets.Count)];
+            if (chaseNearestRunner)
+            {
+                Vector3 origin = this.transform.position;
+                foreach (Agent candidate in targets)
+                {
+                    if ((candidate.transform.position - origin).sqrMagnitude < (target.transform.position - origin).sqrMagnitude)
+                        target = candidate;
+                }
+            }
+            hunter.CallToPosition(target.transform.position, 2f, true);
 		}
 		
 		this.GetComponent<UnityEngine.NavMeshObstacle>().enabled = true;
